The example host builds its scenes by writing the same constructions over and over. Each button sound is a hand-written `AudioClip` initializer. Every looked-up object repeats its name as its tag. The two IK hand targets are built in the same three steps. The health-and-gauge readout is formatted twice. A new clip, tagged object or target means copying one of these lines again, and the two copies of the readout format can drift apart. Tidy the setup so each construction is written once. The program's printed output and the objects it creates must stay exactly as they are.

The host is a top-level program that walks one short match on the stub engine. Its setup is mostly boilerplate. Five audio clips are created as `new AudioClip { name = "..." }` with only the string changing. Five objects the scripts look up by tag are created as `new GameObject("X") { tag = "X" }`, with the same literal written twice on each line: the sun, the two UI elements and both spawn markers. The right and left hand targets each need a `new GameObject(...).transform` and then a separate `.position` assignment. The formatted health text and gauge fill appear once inside the per-second log and once in the "player fell" line.

None of this is wrong today, but it is fragile. A typo in one half of a name/tag pair gives an object whose tag no longer matches what the scripts search for. The readout is printed with the `0.00` format in two places, so changing how the gauge is shown means keeping two strings in step. These are the spots where the next person to add a spawn marker or tweak the log is most likely to slip.

I want small local functions in the top-level statements. `Clip(name)` returns the initialized clip. `Tagged(name)` returns a `GameObject` constructed with that name and given that same tag. `Target(name, position)` creates the object, sets its transform's position and returns the transform. A `HealthLine()` function captures `text` and `gauge` and returns the "health ..., gauge ..." fragment. Local functions are the natural tool here. The file has no class of its own, and top-level statements allow them directly. I would rather not add a helper type below the statements just for four small helpers.

I considered one more general factory that takes a name, an optional tag and an optional position. The call sites don't need that. Every tagged object here uses its name as its tag. The positioned objects split cleanly into spawn markers, which keep their `.transform.position = ...` tail after `Tagged("Spawn")`, and IK targets, which need a `Transform` back. A single do-everything helper would hide which objects the scripts find by tag. I also looked at folding the two "SE plays ..." lobby lines together, but they differ in their lead-in text and sit next to each other. A helper there would save nothing.

Placement matters because of C#'s rule against using a local before its declaration. `Clip`, `Tagged` and `Target` capture nothing, so they can sit right after the quitting handler with a short comment, before anything uses them. `HealthLine` reads `text` and `gauge`, so it has to be declared after those variables. I will put it just before the sun loop, the first place it is called. Declaring it at the top would be a compile error.

The output has to be identical. Take the first log line at frame 50. Before, it is built as `$"{frame / 50} s: health {text.text}, gauge {gauge.fillAmount:0.00}"`, giving "1 s: health " followed by whatever `text.text` holds, then ", gauge " and the fill to two decimals. After, it is `$"{frame / 50} s: {HealthLine()}"`, and `HealthLine()` returns exactly "health {text.text}, gauge {gauge.fillAmount:0.00}". The concatenated string is the same character for character. The "The player fell: " line works the same way. The call is made at the same point in the loop, so it reads the same values.

For the lobby, `sound.OnMouceaudio = Clip("hover")` yields an `AudioClip` whose `name` is "hover", just as the initializer did. The "Button hovered: SE plays hover" line is therefore unchanged. For the match, `Tagged("Sun")` constructs `new GameObject("Sun")` and sets `tag = "Sun"` in the same order as before. The rotation assignment still applies to that object's transform. The spawn markers keep their positions (0, 0, 1) and (20, 0, 0), so the comment about distances 1 and 20 from the origin stays true.

The IK targets are the only place where the shape of the statement changes. Before, `ik.rightHandObj` is assigned the transform and then `ik.rightHandObj.position` is set to (0.3, 1.2, 0.4). After, `Target` sets the position on the new transform first and then the field is assigned. In both cases the field ends up holding the transform of a "RightHandTarget" object at (0.3, 1.2, 0.4) before the next frame runs. The later "IK: right hand at (0.3, 1.2, 0.4)" readout depends only on that. The left target at (-0.3, 1.2, 0.4) behaves the same way.

One edge case is a future object whose tag differs from its name. `Tagged` does not cover it, and such an object should keep the explicit initializer instead of bending the helper. Nothing in the current setup is like that. Object creation order is also unchanged, which matters if the stub's `FindGameObjectsWithTag` or the scripts' nearest-spawn search depend on registration order. Each helper call creates its object at the same statement position as the line it replaces.

No other file calls into this host, so no names anywhere else are affected. The check is simply running the example before and after and comparing the whole console output, including the final exit line. In particular, the per-second health lines and the "Spawn markers left" count should match, since those exercise the tagged objects and the shared readout.

@@ -12,17 +12,27 @@
 	Environment.Exit(0);
 };
 
+// Shorthands for what the setup below repeats: a named clip, an object tagged with its own name,
+// and an empty object placed as an IK target.
+AudioClip Clip(string name) => new AudioClip { name = name };
+GameObject Tagged(string name) => new GameObject(name) { tag = name };
+Transform Target(string name, Vector3 position) {
+	Transform target = new GameObject(name).transform;
+	target.position = position;
+	return target;
+}
+
 // The lobby: music, and the buttons' sounds.
 SceneManager.LoadScene("Lobby");
 GameObject sounds = new GameObject("Sound");
 ButtomSound sound = sounds.AddComponent<ButtomSound>();
 sound.BGM = sounds.AddComponent<AudioSource>();
 sound.SE = sounds.AddComponent<AudioSource>();
-sound.OnMouceaudio = new AudioClip { name = "hover" };
-sound.ClickMouceaudio = new AudioClip { name = "click" };
-sound.Cancellaudio = new AudioClip { name = "cancel" };
-sound.Writeaudio = new AudioClip { name = "write" };
-sound.LobbyBGM = new AudioClip { name = "lobby music" };
+sound.OnMouceaudio = Clip("hover");
+sound.ClickMouceaudio = Clip("click");
+sound.Cancellaudio = Clip("cancel");
+sound.Writeaudio = Clip("write");
+sound.LobbyBGM = Clip("lobby music");
 // Set true, the setting under which the tests expect the lobby music to loop in the lobby and stop
 // in any other scene.
 sound.OREGAGANDAMDA = true;
@@ -40,12 +50,12 @@
 GameMaster master = new GameObject("GameMaster").AddComponent<GameMaster>();
 master.DeadMessage = new GameObject("DeadMessage");
 master.DeadMessage.SetActive(false);
-new GameObject("Sun") { tag = "Sun" }.transform.rotation = Quaternion.Euler(50, -30, 0);
-Image gauge = new GameObject("UnhealthyUI") { tag = "UnhealthyUI" }.AddComponent<Image>();
-Text text = new GameObject("UnhealthyText") { tag = "UnhealthyText" }.AddComponent<Text>();
+Tagged("Sun").transform.rotation = Quaternion.Euler(50, -30, 0);
+Image gauge = Tagged("UnhealthyUI").AddComponent<Image>();
+Text text = Tagged("UnhealthyText").AddComponent<Text>();
 // The player stands at the origin, so this marker is 1 away and the other one 20.
-new GameObject("Spawn") { tag = "Spawn" }.transform.position = new Vector3(0, 0, 1);
-new GameObject("Spawn") { tag = "Spawn" }.transform.position = new Vector3(20, 0, 0);
+Tagged("Spawn").transform.position = new Vector3(0, 0, 1);
+Tagged("Spawn").transform.position = new Vector3(20, 0, 0);
 
 GameObject avatar = new GameObject("Player");
 Player player = avatar.AddComponent<Player>();
@@ -63,10 +73,8 @@
 Animator animator = avatar.AddComponent<Animator>();
 IKControl ik = avatar.AddComponent<IKControl>();
 ik.ikActive = true;
-ik.rightHandObj = new GameObject("RightHandTarget").transform;
-ik.rightHandObj.position = new Vector3(0.3f, 1.2f, 0.4f);
-ik.leftHandObj = new GameObject("LeftHandTarget").transform;
-ik.leftHandObj.position = new Vector3(-0.3f, 1.2f, 0.4f);
+ik.rightHandObj = Target("RightHandTarget", new Vector3(0.3f, 1.2f, 0.4f));
+ik.leftHandObj = Target("LeftHandTarget", new Vector3(-0.3f, 1.2f, 0.4f));
 ik.lookObj = mirror.MirrorControl.transform;
 
 // The player drags with the left button held, then lets go.
@@ -85,13 +93,17 @@
 Vector3 hand = animator.GetIKPosition(AvatarIKGoal.RightHand);
 Console.WriteLine($"IK: right hand at ({hand.x}, {hand.y}, {hand.z}), weight {animator.GetIKPositionWeight(AvatarIKGoal.RightHand)}; look-at weight {animator.lookAtWeight}");
 
+// The health readout, shared by the per-second log and the final line; it reads text and gauge,
+// so it is declared after them.
+string HealthLine() => $"health {text.text}, gauge {gauge.fillAmount:0.00}";
+
 // The player stands in the sun until it falls.
 for (int frame = 11; avatar.activeSelf; frame++) {
 	PlayerLoop.Frame();
 	if (frame % 50 == 0)
-		Console.WriteLine($"{frame / 50} s: health {text.text}, gauge {gauge.fillAmount:0.00}");
+		Console.WriteLine($"{frame / 50} s: {HealthLine()}");
 }
-Console.WriteLine($"The player fell: health {text.text}, gauge {gauge.fillAmount:0.00}");
+Console.WriteLine($"The player fell: {HealthLine()}");
 Console.WriteLine($"Lobby music playing: {sound.BGM.isPlaying}");
 Console.WriteLine($"Spawn markers left: {GameObject.FindGameObjectsWithTag("Spawn").Length}");
 Console.WriteLine($"Defeat message shown: {master.DeadMessage.activeSelf}");
